The AI module is waited on with no time limit. If the external module hangs or stops reporting, the run only ends when someone presses Cancel on the progress screen or aborts the batch. An unattended batch therefore stays blocked indefinitely. Callers should be able to give a maximum run time, after which the module is stopped and the run counts as failed. Callers that give no limit should behave exactly as today.

RunAsync starts the starter process and then, on a pool thread, loops on process.WaitForExit(200). Each pass checks progressInfo.IsCancelled and Batch.Batch.IsCancelRun and kills the process if either is set. Otherwise it reads Setting_AI to update Step1000. Nothing else ends the loop. A module that deadlocks, waits on a GPU that never frees up, or sits at a console prompt keeps the loop running forever. When a person is watching, the Cancel button covers this. In a batch, nobody presses it, and IsCancelRun only changes when someone aborts the batch.

I want an optional maximum duration on RunAsync itself. The existing AI settings come from Properties.Settings and Setting_AI, but adding a new stored setting would change what saved configuration depends on. A parameter keeps the choice with the caller, and a batch caller and an interactive caller may well want different limits. I give it the default null so the calls that pass only a title and a request still compile and still wait without limit. I time the wait with a Stopwatch of its own, started right before the loop. I could reuse progressInfo.StWatch, but that belongs to the progress form and is restarted before the form is shown, so its meaning is not mine to rely on. It also starts counting before Process.Start. Stopwatch comes from System.Diagnostics, which is already imported. TimeSpan is written as System.TimeSpan, the same way the file already writes System.Exception.

On timeout the loop does what cancellation does: Kill and return false. The existing check, isFinished && File.Exists(resultFilePath), then sets IsSuccess to false and RunAsync returns null. The comment saying a killed process returns false before its exit code is read stays true. The finally block still closes the form. Callers already treat null as "cancelled or failed", so I extend the returns documentation to name the timeout as a third cause. I also extend the summary, which lists the ways the process gets stopped.

For edge cases, a zero or negative timeout makes no sense, because the module would be killed at the first 200 ms check. I reject such a value with ArgumentOutOfRangeException at the top of RunAsync, before any file or process is touched. The check happens only once per 200 ms pass, so the real limit can be exceeded by up to about that much plus the time a Setting_AI.Load takes. The timeout check comes after the cancellation check, so a user cancel still wins when both apply.

Two examples. Suppose RunAsync("AI 評価", request, System.TimeSpan.FromMinutes(10)) runs a module that never exits. Today it loops forever. With the new parameter, the first pass after about 10 minutes kills the process, IsSuccess becomes false and the result is null. With RunAsync("AI 道路領域抽出", request), where timeout is null, the HasValue test is false and the behaviour is identical to today. A test should pin down that a negative timeout throws before request.json is written. It should also check that a short timeout against a sleeping starter returns null and leaves IsSuccess false.

@@ -64,13 +64,21 @@
         public bool IsInstalled => File.Exists(this.StarterPath) && File.Exists(Path.Combine(Path.GetDirectoryName(this.StarterPath), this.ExePath));
 
         /// <summary>
-        /// モジュールを実行します。実行中は進捗画面を表示し、その「キャンセル」またはバッチの中断でプロセスを止めます。
+        /// モジュールを実行します。実行中は進捗画面を表示し、その「キャンセル」、バッチの中断、または <paramref name="timeout"/> の時間切れでプロセスを止めます。
         /// </summary>
         /// <param name="title">進捗画面に表示する処理名</param>
         /// <param name="request">写真のファイル名ごとの依頼</param>
-        /// <returns>依頼の FileName ごとの結果。キャンセルされたか失敗したときは null</returns>
-        public async Task<Dictionary<string, ResultJson>> RunAsync(string title, Dictionary<string, List<RequestJson>> request)
+        /// <param name="timeout">モジュールの終了を待つ最大時間。超えたらプロセスを止めて失敗とします。null なら無制限に待ちます</param>
+        /// <returns>依頼の FileName ごとの結果。キャンセルされたか、時間切れになったか、失敗したときは null</returns>
+        public async Task<Dictionary<string, ResultJson>> RunAsync(string title, Dictionary<string, List<RequestJson>> request, System.TimeSpan? timeout = null)
         {
+            // A zero or negative limit would kill the module at the first check, so it is
+            // rejected before any file is written or any process is started.
+            if (timeout.HasValue && timeout.Value <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             Directory.CreateDirectory(this.WorkFolder);
             var requestFilePath = Path.Combine(this.WorkFolder, RequestFileName);
             var resultFilePath = Path.Combine(this.WorkFolder, ResultFileName);
@@ -115,10 +123,20 @@
                     var isFinished = await Task.Run(() =>
                     {
                         // WaitForExit(200) returns true once the process has exited, so
-                        // cancellation and progress are checked about five times a second.
+                        // cancellation, the time limit and progress are checked about five times
+                        // a second.
+                        var waitWatch = Stopwatch.StartNew();
                         while (!process.WaitForExit(200))
                         {
                             if (progressInfo.IsCancelled || Batch.Batch.IsCancelRun)
+                            {
+                                process.Kill();
+                                return false;
+                            }
+
+                            // A module that hangs would otherwise keep an unattended batch waiting
+                            // forever. A timed-out run is stopped and treated like a cancelled one.
+                            if (timeout.HasValue && waitWatch.Elapsed > timeout.Value)
                             {
                                 process.Kill();
                                 return false;
